The radio control's way of muting CheckChanged during programmatic changes is a single on/off switch. If two pieces of code mute it one inside the other, the inner one's "end" turns events back on while the outer one is still working. If the code between "begin" and "end" throws, the control stays muted for good. Callers also cannot ask whether the control is currently muted. Muting should nest, should be safe to use with exceptions, and should be queryable. There should also be a simple way to set the checked state without raising the event.

Today the control keeps a single boolean, m_checkChanging. BeginCheckChanging sets it to true, EndCheckChanging sets it to false, and m_radioButton_CheckedChanged forwards the inner button's CheckedChanged to CheckChanged only while the flag is false. The group logic in the surrounding script control subscribes to CheckChanged. It reads TheFilter and TheValue on the sender and walks the other members of the group. That is probably where the programmatic unchecking of siblings happens, bracketed by these two calls, and it is the recursion the existing comment warns about.

A boolean cannot tell one suppression window from two. Say one helper calls BeginCheckChanging, then calls another helper that also brackets its own work with Begin/End. When the inner End runs, the flag drops to false even though the outer window is still open. Anything the outer code sets after that point raises CheckChanged, which is exactly what the outer caller asked not to happen.

A worked case shows it. The sequence is Begin, Begin, End, then m_radioButton.Checked changes. Under the present lines the flag is false after the single End, so CheckChanged fires. With a counter the depth goes 1, 2, 1, and the change happens at depth 1, so nothing fires. Only the second End brings the depth back to 0 and lets events through again.

The second weakness is exceptions. Today the only pattern is Begin, set something, End, written as three plain statements. If the middle statement throws, End never runs. Setting Checked raises the inner CheckedChanged synchronously, and a handler wired into that could throw. When that happens the control stays muted for the rest of its life, and the group stops reacting to user clicks on that radio. Nothing signals the stuck state, because there is no way to read the flag from outside.

I want to keep BeginCheckChanging and EndCheckChanging exactly as callers use them now. Existing code that pairs one Begin with one End must behave the same, and it does under a counter: 0 to 1 to 0 gives the same observable on/off pattern as false to true to false. The one difference is the unbalanced case, where Begin is called twice and End once. That case now stays muted where it used to unmute. That is the point of the change, and the task asks for it.

An End without a matching Begin needs care. Today it simply writes false, which is harmless. If the counter went negative, a later single Begin would leave the depth at 0 and fail to mute. So EndCheckChanging decrements only while the depth is above zero. A stray End then stays as harmless as it is today: at depth 0 it leaves the depth at 0 and events keep flowing, just as the flag stayed false.

The handler changes only in its condition. It tests m_checkChangingDepth == 0 instead of !m_checkChanging, and the null check on CheckChanged and the sender argument stay as they are. The event still fires for both checking and unchecking, because the group logic probably relies on reading TheValue to tell those apart.

For exception safety I weighed two options. One is to tell callers to write try/finally around every Begin/End pair. That works, but it repeats boilerplate at every site and is easy to forget. The other is to hand back an IDisposable that ends the window, so a using block guarantees the End. I go with the second as SuppressCheckChanged. It calls BeginCheckChanging and returns a small private sealed CheckChangingScope that holds the owner and calls EndCheckChanging on Dispose. Double disposal is a real risk with hand-written Dispose calls, and an extra End would close someone else's window. So the scope clears its owner reference after the first Dispose and does nothing on later calls.

I also want the most common use covered directly: set the checked state without notifying anyone. SetCheckedSilently(bool) wraps the assignment to m_radioButton.Checked in Begin and a try/finally End. That pairing sits in one place instead of being copied by every caller. I deliberately leave the TheValue setter alone. It still assigns Checked directly and can still raise CheckChanged outside a window. Script code that sets a radio through TheValue probably expects the group to react, and muting it there would change current behaviour that the task does not ask to change.

For callers that need to know whether they are inside someone else's window, IsCheckChanging returns whether the depth is above zero. It is read-only, so it cannot be used to unbalance the count.

I considered deferring the suppressed notifications and raising one CheckChanged when the outermost window closes. The code argues against it. The whole reason for the window is to stop the group handler from re-entering while it unchecks siblings. Replaying the event afterwards would bring that re-entry back, just later. Suppressed changes therefore stay silent, as they are today.

The file header describes the suppression as a window between Begin and End. It needs to say that windows nest and close with their outermost End. The doc comments on BeginCheckChanging and EndCheckChanging also need to mention the nesting rule and the ignored unmatched End, so that no comment describes the old boolean.

Tests should pin down several cases. A single Begin/End pair mutes and then unmutes, just as today. Two Begins and one End keep CheckChanged silent when Checked changes. An End at depth 0 leaves events flowing, and a following single Begin still mutes. A scope from SuppressCheckChanged mutes until disposed, and disposing it twice does not close an enclosing window. SetCheckedSilently changes TheValue without raising CheckChanged and leaves IsCheckChanging false afterwards. Setting TheValue outside any window still raises CheckChanged, as before.

@@ -2,7 +2,10 @@
  * Wraps a single radio button as a script control. Its value is the checked state, its filter
  * holds a group name, and a one-item list sets its caption. Checked changes raise CheckChanged
  * except between BeginCheckChanging and EndCheckChanging, so programmatic changes made in that
- * window don't re-enter handlers. The interface's numeric range members do nothing and return
+ * window don't re-enter handlers. Windows nest: the event stays suppressed until every Begin has
+ * been matched by an End, and an End with no open window is ignored. A window can also be held by
+ * a disposable scope so it closes even when the code inside throws, and the checked state can be
+ * set without raising the event at all. The interface's numeric range members do nothing and return
  * zero.
  */
 using System;
@@ -91,25 +94,71 @@
             m_toolTip.SetToolTip(m_radioButton, tooltip);
 		}
 
-        bool m_checkChanging = false;
+        /// <summary>
+        /// Number of outstanding BeginCheckChanging calls. CheckChanged is raised only while this
+        /// is zero, so nested suppression windows keep the event quiet until the outermost one ends.
+        /// </summary>
+        private int m_checkChangingDepth = 0;
 
         public event CheckChangedDelegate CheckChanged;
+
+        /// <summary>
+        /// True while at least one BeginCheckChanging call has not yet been matched by
+        /// EndCheckChanging, i.e. while CheckChanged is being held back.
+        /// </summary>
+        public bool IsCheckChanging
+        {
+            get { return m_checkChangingDepth > 0; }
+        }
 
         /// <summary>
         /// This method should be called before programmatically setting the checked.  
         /// Otherwise, the control will rasie the event and then cause infinite recursion.
+        /// Calls nest: each call must be matched by one EndCheckChanging, and the event stays
+        /// suppressed until the last matching call.
         /// </summary>
         public void BeginCheckChanging()
         {
-            m_checkChanging = true;
+            m_checkChangingDepth++;
         }
 
         /// <summary>
         /// This method should be called after programmatically setting the checked.  
+        /// A call without a matching BeginCheckChanging is ignored, so the count never goes
+        /// below zero.
         /// </summary>
         public void EndCheckChanging()
         {
-            m_checkChanging = false;
+            if (m_checkChangingDepth > 0)
+                m_checkChangingDepth--;
+        }
+
+        /// <summary>
+        /// Starts a suppression window and returns an object that ends it when disposed. Intended
+        /// for a using block, so the window closes even when the code inside it throws. Disposing
+        /// the returned object more than once ends the window only once.
+        /// </summary>
+        public IDisposable SuppressCheckChanged()
+        {
+            BeginCheckChanging();
+            return new CheckChangingScope(this);
+        }
+
+        /// <summary>
+        /// Sets the checked state without raising CheckChanged. The suppression window is closed
+        /// again even if setting the state throws.
+        /// </summary>
+        public void SetCheckedSilently(bool value)
+        {
+            BeginCheckChanging();
+            try
+            {
+                m_radioButton.Checked = value;
+            }
+            finally
+            {
+                EndCheckChanging();
+            }
         }
 
         #region ValueModifiedDelegate Code
@@ -133,7 +182,7 @@
 
         private void m_radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_checkChanging && CheckChanged != null)
+            if (m_checkChangingDepth == 0 && CheckChanged != null)
                 CheckChanged(this);
         }
 
@@ -248,5 +297,32 @@
         }
 
         #endregion
+
+        #region CheckChangingScope
+
+        /// <summary>
+        /// Returned by SuppressCheckChanged; ends the suppression window it was created for the
+        /// first time it is disposed and does nothing on later calls.
+        /// </summary>
+        private sealed class CheckChangingScope : IDisposable
+        {
+            private RadioControl m_owner;
+
+            public CheckChangingScope(RadioControl owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    m_owner.EndCheckChanging();
+                    m_owner = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
